The two list methods in the academic-year data access class, the paged list and the history list, each copy the same block that turns a reader row into a year entity. The column orders differ: the paged query returns the term before the name, and the history query returns the name before the term. So the two copies read different indexes for the same fields, and copying one into the other silently swaps name and term. Both list methods should read rows the same way, with one column order. Results, exceptions and return values must stay exactly as they are today.

Both list methods fill the caller's list the same way. They open a reader, create an `AyInfo` per row, fill `Ayid` with `Guid.Parse(Convert.ToString(reader[0]))`, read the year and `Iscurrent` with `GetInt32`, read the name and term with `GetString`, and add the entity. The paged query's outer select lists `ayid, ayyear, ayterm, ayname, iscurrent`, so its copy takes `Ayname` from index 3 and `Ayterm` from index 2. The history query selects `ayid, ayyear, ayname, ayterm, iscurrent`, so its copy takes the name from 2 and the term from 3. A comment in each method explains the index choice. That is a sign the layout is easy to get wrong.

The duplication is small, but the mismatch is the real cost. Take a history row whose name is "高一" and whose term is "下学期". Today the history copy reads name from index 2 and gets "高一", which is correct. If the paged copy were pasted into the history method, it would read name from index 3 and store "下学期" as the name, with no error. Nothing checks this beyond the comments.

I want one private static helper that maps the current row to an `AyInfo`, and one column order that every caller's SQL follows. The fix costs almost nothing: the paged query's outer select lists the columns in its own order, so I can list them as `ayid, ayyear, ayname, ayterm, iscurrent`, the same as the inner select and the history query. The row numbering, the `order by ayyear desc` and the range filter stay as they are. Only the position of two columns in the result changes, and nothing reads that result except this loop.

I considered giving the helper index parameters so each query could keep its own layout. That keeps the confusion and only moves it into the call sites. I also thought about folding the whole reader/try/catch/finally shape into one method that runs a query and fills a list. That removes more lines, but it changes where the reader is opened relative to each method's structure, and it hides the recordCount logic's neighbour for little gain. Mapping one row is the part that is both duplicated and fragile, so I keep the change to that.

`GetCurrentAyinfo` builds an `AyInfo` too, but I leave it alone on purpose. It reads with `Convert.ToString` and `Convert.ToInt32`, so a NULL name becomes an empty string there, while `GetString` throws. Sending it through the shared helper would turn a NULL name from an empty string into a null return. That is a behaviour change, not a refactor.

Behaviour stays the same for every input. The helper still uses `GetInt32` and `GetString`, so a NULL or mistyped column still throws. The throw still happens inside each method's `while` loop, so the existing catch returns false, and rows added before it stay in the list. The order of reads changes slightly in the paged method: index 2 is now read before index 3. Either failure lands in the same catch, so the result is identical. For pageIndex 2 with pageSize 10, the query still asks for row numbers 11 to 20 newest year first. Each entity gets the same name and term values it gets today, because the column and the index move together.

The comments have to follow. The paged method's note that the outer select reorders the columns becomes false. So does the history method's note that its indexes differ from the paged query. The GetInt32/GetString warning moves from the paged loop into the helper, where it now applies to both callers. The helper gets a summary in the same style as the other members, naming the column order it expects.

A test should load a year whose name and term are different, recognisable strings. It should then assert that both `GetPagedAyList` and `GetNotCurrentAyList` put them into `Ayname` and `Ayterm` respectively. Another case should store a NULL name after one valid row and check that each method returns false with the valid row still in the list.

@@ -172,11 +172,11 @@
             recordCount = Convert.ToInt32(SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, System.Data.CommandType.Text,
                 countSql, null));
 
-            // Rows are numbered newest year first. The outer select reorders the columns to
-            // ayyear, ayterm, ayname, which is why the reads below take ayterm from index 2 and
-            // ayname from index 3.
+            // Rows are numbered newest year first. The outer select keeps the column order
+            // ayid, ayyear, ayname, ayterm, iscurrent that ReadAyRow expects, the same order the
+            // history query uses.
             string innerSql = @"select ayid, ayyear, ayname, ayterm, iscurrent, row_number() over(order by ayyear desc) as rownumber from tab_Academicyear";
-            string selectSql = "select ayid, ayyear, ayterm, ayname, iscurrent from (" + innerSql + ") t where rownumber between "
+            string selectSql = "select ayid, ayyear, ayname, ayterm, iscurrent from (" + innerSql + ") t where rownumber between "
                 + "@startIndex and @endIndex order by ayyear desc";
             SqlParameter[] paras = new SqlParameter[]{
                        new SqlParameter("@startIndex", System.Data.SqlDbType.Int),
@@ -192,15 +192,7 @@
                 // nothing and still returns true.
                 while (reader.Read())
                 {
-                    AyInfo ay = new AyInfo();
-                    // GetInt32 and GetString throw on NULL or on a different column type; the
-                    // catch then returns false, and rows added earlier stay in the list.
-                    ay.Ayid = Guid.Parse(Convert.ToString(reader[0]));
-                    ay.Ayyear = reader.GetInt32(1);
-                    ay.Ayname = reader.GetString(3);
-                    ay.Ayterm = reader.GetString(2);
-                    ay.Iscurrent = reader.GetInt32(4);
-                    list.Add(ay);
+                    list.Add(ReadAyRow(reader));
                 }
                 return true;
             }
@@ -434,8 +426,8 @@
         /// <returns>操作状态</returns>
         public bool GetNotCurrentAyList(ref IList<AyInfo> list)
         {
-            // Returns every year whose iscurrent is 0, with no ORDER BY. Here ayname is at index 2
-            // and ayterm at index 3, unlike the paged query.
+            // Returns every year whose iscurrent is 0, with no ORDER BY. The columns come back in
+            // the order ReadAyRow reads, the same as the paged query.
             string selectSql = @"select ayid, ayyear, ayname, ayterm, iscurrent from tab_Academicyear where iscurrent=0";
             SqlDataReader reader = SQLHelper.ExecuteReader(SQLHelper.connectionStringToExamAnalysis,
                 System.Data.CommandType.Text, selectSql, null);
@@ -443,13 +435,7 @@
             {
                 while (reader.Read())
                 {
-                    AyInfo ay = new AyInfo();
-                    ay.Ayid = Guid.Parse(Convert.ToString(reader[0]));
-                    ay.Ayyear = reader.GetInt32(1);
-                    ay.Ayname = reader.GetString(2);
-                    ay.Ayterm = reader.GetString(3);
-                    ay.Iscurrent = reader.GetInt32(4);
-                    list.Add(ay);
+                    list.Add(ReadAyRow(reader));
                 }
                 return true;
             }
@@ -464,6 +450,24 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取年级记录
+        /// </summary>
+        /// <param name="reader">按 ayid, ayyear, ayname, ayterm, iscurrent 顺序返回列的读取器</param>
+        /// <returns>年级实体</returns>
+        private static AyInfo ReadAyRow(SqlDataReader reader)
+        {
+            // GetInt32 and GetString throw on NULL or on a different column type; the callers'
+            // catch then returns false, and rows added earlier stay in the list.
+            AyInfo ay = new AyInfo();
+            ay.Ayid = Guid.Parse(Convert.ToString(reader[0]));
+            ay.Ayyear = reader.GetInt32(1);
+            ay.Ayname = reader.GetString(2);
+            ay.Ayterm = reader.GetString(3);
+            ay.Iscurrent = reader.GetInt32(4);
+            return ay;
         }
     }
 }
